The room builder is a single method of about 170 lines. It builds the player and camera, the eyelids, the hands and gun with their prefabs, the on-screen buttons, the player's scripts, the two characters, the door, the sound zone, the gun room, the gun-test stand and the targets. All of them share one long run of locals. To find or change one area you have to read through all the others, and nothing shows where one area ends and the next begins.

The room should be built in clearly separated parts, one per area. Each part should say what it builds. The scene that comes out must be exactly the same, with the same objects, values and order of creation.

Room does everything in one body. It makes the Player object and its child Main Camera, then the camera's Animation and IntroText, the two eyelids, the Hands object and its hidden gun parts, the SpawnBullet muzzle with fireAttack and three prefabs, ten buttons, the player's scripts and sounds, the two characters, the door with its trigger and sign, the sound zone, the gun room's trigger and lit objects, the gun-test stand with its pickup, and finally the three targets. The only structure is blank lines and comments. Every local, such as player, camera, hands, spawn, gun, intro, controls, door, zone, room and pickup, stays in scope to the end of the method. A later area could therefore reach an earlier area's objects by accident, and nothing tells a reader which areas actually depend on which.

The dependencies are in fact few. Reading the body, only three objects are shared across areas. The first is camera: the eyelids, hands and buttons are parented to it, and intro.target is set to it. The second is player, which PlayerScripts needs for its AddComponent calls. The third is hands, the parent of the SpawnBullet muzzle. Everything else, from the door to the targets, is made from world coordinates and uses nothing from earlier areas. So the method splits cleanly along its existing comment boundaries, and each piece takes only what it needs as a parameter.

I keep the creation of the player and camera in Room itself. Both are needed by several later parts, and creating them there keeps the parameter lists small. Room then calls the parts in sequence: Opening(camera), Hands(camera) whose result feeds Muzzle(hands), Buttons(camera), PlayerScripts(player, camera), Characters(), Door(), Zone(), GunRoom(), GunTest() and Targets(). Hands returns the hands object rather than taking the muzzle with it. The hands and the gun are separate concerns: the clips and HandsIntro on one side, the fireAttack setup and its prefabs on the other. Returning hands lets Room show that the muzzle hangs from it.

Order matters more than anything else here. Engine.Load("1Room") runs this builder, and the scripts find objects by name. The comment on Clips says AddClip keeps the first clip as the default. If the order of creation changed, the order objects appear in the scene could change with it, and anything that depends on that order could behave differently. So the parts run in exactly the order their code ran before. Every part body is the same statements in the same sequence, so the objects come out as before: Player, Main Camera, Resnitsa1, Resnitsa2, Hands, HandsLeft, HandsRight001, the five hidden parts, SpawnBullet, and so on, ending with Misheni3 and MisheniBody3. This is also why I do not reorder the parts into a tidier grouping, for example putting all camera children together by moving Buttons ahead of Muzzle. That would change the sequence for no gain.

I considered building the room from a table of areas, for example a list of named builders that Room loops over. The parts do not share a signature, though. Some take the camera, one takes the player and camera, one takes the hands, most take nothing. A table would force them all into one shape, or push the shared objects into static fields. Static fields would keep the old problem of everything reaching everything, and they would survive between loads of the scene. Plain calls with explicit parameters say the dependencies outright.

Another option was moving the areas into separate files or a partial class. The helpers Make, Shown, Sound, Box, Clips, Texts, Character and Button are private to this static class, and the parts use them constantly. Keeping the parts as private static methods next to Room keeps those helpers private and the class in one place. Register still passes Room to Engine.Scene("1Room", Room), so nothing outside changes. Program, the game tests and Play all call Scenes.Register() and then load scenes by name, and they get the same scenes.

Several existing comments describe an area as a whole rather than a single statement. These are the on-screen buttons comment, the gun-test stand comment and the comment about where the two characters stand. They become the summaries of the parts they describe, with the text kept. Comments about single statements stay in the bodies: the AddClip note, the muzzle carrying fireAttack, the prefabs not running, DoorOpen sitting on the trigger box, the zone being its own target, and the (i - 2) * 1.5 note. The HandsGunReload comment says the Reload sound is given to fireAttack "below". That is still true, because Muzzle follows Hands in the class. The note that each Sound call adds an AudioSource named after its object now opens PlayerScripts, the first part that uses Sound. It still reads correctly as a general remark about the helper.

Names need care because the class sits among many component types. Camera and Intro are already type names in use here, so I avoid them and call the first part Opening. Characters and Buttons are plural, so they do not clash with the existing Character and Button helpers. Door, Zone, GunRoom, GunTest and Targets do not collide with any type this file uses. The locals inside them, such as door, zone and room, are lower case and do not shadow the methods. Button uses Screen.width and Screen.height, and Buttons only calls Button as before.

One example is the UpArrow button. Today it is made by Button(camera, "UpArrow", 200, 300) inside Room, and the comment on Button says it lands at about (-0.41, -0.13, 0.5) in the camera's space. After the split the same call runs inside Buttons(camera) with the same camera object, so it lands at the same place, with tag UpArrow and layer 9.

A second example is the muzzle. Today SpawnBullet is made with Make("SpawnBullet", 0, 0.1f, 0.3f, hands). The hands sit at (0, -0.2, 0.3) under a camera at (0, 0.6, 0) under a player at (0, 1, 0). After the split, hands is returned from Hands and passed into Muzzle, where the identical call makes the identical child. gun.spawnBullet is still spawn.transform, and the Bullet prefab still gets speed 10 and destroyTime 2.

The gun room and the gun-test stand are split at the comment that already separated them. GunRoom ends after the ChangeMaterial loop over GunTumble, TvEcran1, TvEcran2 and WallRoom2Back. GunTest begins with GunTestActivate at x = -9. Targets is split off from GunTest after the Magaz2, Rukoyati2, triagsGun2 and triagsGun0012 loop. The pickup and the targets are different things and share no locals, and the three Misheni objects with their MisheniBody triggers read better as their own part.

Room gets a summary saying it builds the room in parts, in one fixed order of creation. The calls carry a short comment saying the parts run in this order so the scene holds the same objects in the same order. That is the rule a later maintainer must not break when adding an area.

A test should pin the sameness down. After Scenes.Register() and loading "1Room", the names of the created objects, in creation order, should be the same list as before. A few values from different parts should be checked too: Player's CharacterController size (0.6, 2, 0.6), Main Camera's default clip Intro, SpawnBullet's fireAttack.audioReload length 1.5, DoorOpenTrig's target being Door, and MisheniBody2 being tagged Enemy with HealthEnemy.SameTarget pointing at itself. If the existing game tests already walk the room, they should pass unchanged, because no object, value or order differs.

@@ -25,6 +25,11 @@
 		background.AddComponent<MaterialChange>().textures = new[] { new Texture("Frame0"), new Texture("Frame1"), new Texture("Frame2") };
 	}
 
+	/// <summary>
+	/// Builds the room in parts, one for each area, keeping one fixed order of creation: the player
+	/// and its camera here, then what the camera carries, the player's scripts, the characters, the
+	/// door, the sound zone, the gun room, the gun-test stand and the targets.
+	/// </summary>
 	static void Room()
 	{
 		// The player is found by its name, Player: Program's turn command looks it up that way.
@@ -38,6 +43,27 @@
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<MouseLook>();
+
+		// Each part makes its objects in the order it lists them, and the parts run in this order,
+		// so the scene holds the same objects in the same order as one long builder would.
+		Opening(camera);
+		GameObject hands = Hands(camera);
+		Muzzle(hands);
+		Buttons(camera);
+		PlayerScripts(player, camera);
+		Characters();
+		Door();
+		Zone();
+		GunRoom();
+		GunTest();
+		Targets();
+	}
+
+	/// <summary>
+	/// The camera's clips, the opening titles and the two eyelids that open during Intro.
+	/// </summary>
+	static void Opening(GameObject camera)
+	{
 		// AddClip keeps the first clip as the default, so a bare Play() on the camera's Animation
 		// plays Intro.
 		Clips(camera, ("Intro", 8.5f), ("WakeUp", 2), ("DownCover", 0.5f));
@@ -53,7 +79,14 @@
 			Clips(lid, ("EyelidsOpen", 8.5f));
 			lid.AddComponent<Resnitsa>();
 		}
-
+	}
+
+	/// <summary>
+	/// The hands under the camera with their clips, and the gun parts that start hidden; returns
+	/// the hands, which the muzzle hangs from.
+	/// </summary>
+	static GameObject Hands(GameObject camera)
+	{
 		GameObject hands = Make("Hands", 0, -0.2f, 0.3f, camera);
 		// HandsGun is added first, so it is the default clip; HandsGunReload lasts 1.5 s, the same
 		// as the Reload sound given to fireAttack below.
@@ -65,6 +98,15 @@
 		// but start hidden.
 		foreach (string part in new[] { "Stvol", "Magaz", "Rukoyati", "triagsGun", "triagsGun001" })
 			Shown(Make(part, 0, 0.1f, 0.2f, hands)).renderer.enabled = false;
+		return hands;
+	}
+
+	/// <summary>
+	/// The gun's muzzle under the hands, with fireAttack and the Bullet, Flash and BulletMark
+	/// prefabs it uses.
+	/// </summary>
+	static void Muzzle(GameObject hands)
+	{
 		// The muzzle object carries the AudioSource and fireAttack, and it is also fireAttack's
 		// spawnBullet.
 		GameObject spawn = Make("SpawnBullet", 0, 0.1f, 0.3f, hands);
@@ -85,8 +127,13 @@
 		gun.flash.AddComponent<DestroyFlash>();
 		// Only the decal prefab gets a Renderer; Bullet and Flash have none.
 		gun.BulletMarkDecal = Shown(Engine.Prefab("BulletMark"));
-
-		// The on-screen buttons, at their pixel (from the bottom left) half a unit in front of the camera.
+	}
+
+	/// <summary>
+	/// The on-screen buttons, at their pixel (from the bottom left) half a unit in front of the camera.
+	/// </summary>
+	static void Buttons(GameObject camera)
+	{
 		Button(camera, "UpArrow", 200, 300);
 		Button(camera, "DownArrow", 200, 100);
 		Button(camera, "LeftArrow", 100, 200);
@@ -97,7 +144,14 @@
 		Button(camera, "RightArrowRotate", 1800, 400);
 		Button(camera, "FireButton", 1750, 150);
 		Button(camera, "CoverButton", 1550, 150);
-
+	}
+
+	/// <summary>
+	/// The player's own scripts: the intro with its sounds, the menus, the second MouseLook, the
+	/// input, the on-screen controls and the camera turning.
+	/// </summary>
+	static void PlayerScripts(GameObject player, GameObject camera)
+	{
 		// Each Sound call adds an AudioSource with a clip named after its object, lasting the
 		// given number of seconds.
 		Intro intro = player.AddComponent<Intro>();
@@ -126,12 +180,23 @@
 		CameraRotate rotate = player.AddComponent<CameraRotate>();
 		rotate.CharacterRotate = true;
 		rotate.al = true;
-
-		// The two characters stand at (0, 1, 1) and (1, 1, 0), under Dialog12 / IsAnswered1 and
-		// Dialog122 / IsAnswered2, which are at y 1.6.
+	}
+
+	/// <summary>
+	/// The two characters stand at (0, 1, 1) and (1, 1, 0), under Dialog12 / IsAnswered1 and
+	/// Dialog122 / IsAnswered2, which are at y 1.6.
+	/// </summary>
+	static void Characters()
+	{
 		Character("DynamicFirst", 0, 1);
 		Character("DynamicSecond", 1, 0);
-
+	}
+
+	/// <summary>
+	/// The door at x = -3.5 with the trigger box that opens it, its light and the welcome sign.
+	/// </summary>
+	static void Door()
+	{
 		GameObject door = Sound(Make("Door", -3.5f, 1, 0), 1);
 		Clips(door, ("DoorOpen", 1));
 		// DoorOpen sits on the trigger box, not on the door, and reaches the door only through
@@ -142,12 +207,25 @@
 		WelcomeDoorOpen sign = Shown(Make("WelcomeDoorOpen", -3.5f, 2.5f, 0)).AddComponent<WelcomeDoorOpen>();
 		sign.material1 = new[] { new Material("SignClosed") };
 		sign.material2 = new[] { new Material("SignOpen") };
-
+	}
+
+	/// <summary>
+	/// The trigger zone at x = -5.5 with PlaySoundNear and its own 2-second sound.
+	/// </summary>
+	static void Zone()
+	{
 		GameObject zone = Sound(Box(Make("SoundZone", -5.5f, 1, 0), 1, 2, 3, true), 2);
 		// The zone is its own target, so that target carries the 2-second AudioSource that Sound
 		// added.
 		zone.AddComponent<PlaySoundNear>().target = zone;
-
+	}
+
+	/// <summary>
+	/// The gun room's trigger at x = -7 with its three DynamicRoom sounds, and the four objects
+	/// whose materials ChangeMaterial switches between Off and On.
+	/// </summary>
+	static void GunRoom()
+	{
 		GunTestScene1 room = Box(Make("GunRoomTrig", -7, 1, 0), 0.6f, 2, 3, true).AddComponent<GunTestScene1>();
 		room.DynamicRoom21 = Sound(Make("DynamicRoom21", -8, 2, 1), 3);
 		room.DynamicRoom22 = Sound(Make("DynamicRoom22", -8, 2, -1), 3);
@@ -160,8 +238,13 @@
 			change.material1 = new[] { new Material(lit + "Off") };
 			change.material2 = new[] { new Material(lit + "On") };
 		}
-
-		// The gun-test stand at x = -9, where GunTestActivate snaps the player, with the pickup gun in front.
+	}
+
+	/// <summary>
+	/// The gun-test stand at x = -9, where GunTestActivate snaps the player, with the pickup gun in front.
+	/// </summary>
+	static void GunTest()
+	{
 		Box(Make("GunTestActivate", -9, 1, 0), 2, 2, 3, true).AddComponent<GunTestActivate>();
 		// The pickup is a solid box, not a trigger, and it is the only item with GunTakePart set.
 		GameObject pickup = Shown(Box(Make("Stvol2", -10.2f, 1.5f, 0), 0.3f, 0.3f, 0.3f, false));
@@ -169,6 +252,13 @@
 		pickupItem.GunTakePart = true;
 		foreach (string part in new[] { "Magaz2", "Rukoyati2", "triagsGun2", "triagsGun0012" })
 			Shown(Make(part, -10.2f, 1.4f, 0));
+	}
+
+	/// <summary>
+	/// The three targets at x = -14, each an animated base with an Enemy body above it.
+	/// </summary>
+	static void Targets()
+	{
 		// (i - 2) * 1.5 puts the three targets at z -1.5, 0 and 1.5; each pairs an animated base
 		// with a trigger body 0.6 above it that is tagged Enemy and holds HealthEnemy.
 		for (int i = 1; i <= 3; i++)
